The left and right reach of the longitudinal bars can only be set independently. Many continuous footings have the same reach at both ends, and a caller who wants that must copy the flag and the length across and copy them again after every change to the left side. If one copy is missed, the two ends silently disagree.

Let a caller state that the reach is symmetric, so that the right side reports whatever the left side holds. This is off by default. Turning it off again brings back the right side's own values, and the order of setting must not matter.

The settings hold four reach values: a flag and a length for the left side, and a flag and a length for the right. CheckedRight returns m_CheckReachRight and LengthRight returns m_LengthReachRight, and neither knows anything of the left side. The opening comment says so outright: there is no link between fields. That is a sound base for a plain settings object, but it leaves no way to record that the two ends are meant to be equal.

The need comes from that missing intent. A caller can make the ends equal by assigning the same numbers twice, but the object then holds two values that happen to match. As soon as LengthLeft changes, the right side is stale and nothing in the state reveals it. For reinforcement that means one end of the bars reaching differently from the other, which is easy to overlook.

I want one extra boolean, SymmetricReach, that is false in a new or cleared instance. While it is true, CheckedRight and LengthRight answer with the left side's flag and length. While it is false they answer exactly as they do today, so a caller that never touches the new property sees no difference in any result.

The main choice is where the link lives. One option is to copy on write: setting the left side would also overwrite the right, and turning the option on would copy the left values over. That loses the right side's own numbers, and it makes every left setter write two fields. Resolving the link in the two right getters avoids both. The setters stay single assignments, nothing is overwritten, and the promise that properties can be set in any order still holds, because the answer is worked out when it is read.

Take LengthLeft = 0.5 with CheckedLeft = true, and LengthRight = 0.2 with CheckedRight = false. Today the right side reads false and 0.2 whatever the caller intends. With the option on, it reads true and 0.5. If LengthLeft then becomes 0.75, LengthRight reads 0.75 at once, where today it would remain 0.2 until somebody assigned it. Switching the option off gives false and 0.2 again.

Assigning the right side while the option is on needs a defined meaning. I let the setters keep storing into m_CheckReachRight and m_LengthReachRight. With the option on and LengthLeft at 0.5, assigning 0.3 to LengthRight still reads back 0.5, and the 0.3 appears once the option is off. A property that does not read back what was just written is a little surprising, so the comment on each right property has to say it. Redirecting the write to the left side would be worse, since code filling in all the values in sequence would change the left end without asking to. Throwing does not suit an object that makes no checks.

The flag and the length have to follow together. If only the length were mirrored, a left side with its flag on and 0.5 could face a right side reading false and 0.5, which is not a symmetric reach. The case where the left flag is off matters as well: the right flag then reads false even if its own stored value is true, and the length still reads the left number, because the flag never alters a length.

Clear must reset the new flag next to the other two. Otherwise a reused instance would come out of Clear with the link still on, and the next caller to fill in a separate right length would read the left one instead. The constructor runs Clear, so the same line also sets the starting value. The opening comment needs mending too, because its claims that every property reads its own field and that no fields are linked stop being true for the two right getters.

One thing still has to be checked outside this class. If some code saves these settings by walking the public properties, it would record the mirrored right values while the option is on, and the right side's own stored values would not survive a round trip. The effective reach would still be correct, and with the option off nothing differs, so I accept that. Any dialog that offers the option will probably want to disable its right-hand inputs while it is on.

Tests should pin down the default first: with the option untouched, each side returns what it was given. Then, with it on, the right flag and length follow the left, including after a later change to the left and when the option is set before the left values. A further case assigns the right side while the option is on, switches it off, and expects the assigned values back. A last one turns the option on, calls Clear, and expects SymmetricReach to be false and a newly assigned LengthRight to read back as given.

@@ -2,10 +2,11 @@
  * Holds the settings for longitudinal bars in a continuous footing as plain mutable state: three
  * bar and hook pairs (one laid on the transverse bars, one at the bottom on the stirrups and one
  * at the top on the stirrups), a spacing, two bar counts, and a left and a right reach, each with
- * a flag and a length. Every property reads or writes one backing field directly, with no checks
- * and no link between fields, so a caller can set them in any order. The constructor runs Clear,
- * so a new instance and a cleared one hold the same state: null bars and hooks, zero numbers and
- * false flags.
+ * a flag and a length. One more flag states that the reach is symmetric. Every setter writes one
+ * backing field directly, with no checks, so a caller can set them in any order. Every getter
+ * reads its own backing field, except that CheckedRight and LengthRight give the left values while
+ * the reach is symmetric. The constructor runs Clear, so a new instance and a cleared one hold the
+ * same state: null bars and hooks, zero numbers and false flags.
  */
 namespace REX.API.Reinforcement.FootingCont
 {
@@ -58,10 +59,24 @@
         /// </summary>
         private bool m_CheckReachLeft;
 
+        /// <summary>
+        /// The right side's own reach flag. It is kept, but not reported by CheckedRight, while
+        /// m_SymmetricReach is true.
+        /// </summary>
         private bool m_CheckReachRight;
 
+        /// <summary>
+        /// Symmetric reach flag. It only decides which fields the right side is read from, and it
+        /// never changes the stored flags or lengths.
+        /// </summary>
+        private bool m_SymmetricReach;
+
         private double m_LengthReachLeft;
 
+        /// <summary>
+        /// The right side's own reach length. It is kept, but not reported by LengthRight, while
+        /// m_SymmetricReach is true.
+        /// </summary>
         private double m_LengthReachRight;
 
         #endregion Member variables
@@ -175,9 +190,27 @@
                 m_CheckReachLeft = value;
             }
         }
+
+        /// <summary>
+        /// When true, the right reach follows the left one: CheckedRight and LengthRight return the
+        /// left flag and length. When false, each side returns its own values.
+        /// </summary>
+        public bool SymmetricReach
+        {
+            get { return m_SymmetricReach; }
+            set
+            {
+                m_SymmetricReach = value;
+            }
+        }
+
+        /// <summary>
+        /// Right reach flag, or the left one while SymmetricReach is true. A value set during that
+        /// time is stored and shows once SymmetricReach is false again.
+        /// </summary>
         public bool CheckedRight
         {
-            get { return m_CheckReachRight; }
+            get { return m_SymmetricReach ? m_CheckReachLeft : m_CheckReachRight; }
             set
             {
                 m_CheckReachRight = value;
@@ -191,9 +224,14 @@
                 m_LengthReachLeft = value;
             }
         }
+
+        /// <summary>
+        /// Right reach length, or the left one while SymmetricReach is true. A value set during
+        /// that time is stored and shows once SymmetricReach is false again.
+        /// </summary>
         public double LengthRight
         {
-            get { return m_LengthReachRight; }
+            get { return m_SymmetricReach ? m_LengthReachLeft : m_LengthReachRight; }
             set
             {
                 m_LengthReachRight = value;
@@ -233,6 +271,8 @@
 
             m_CheckReachRight = false;
 
+            m_SymmetricReach = false;
+
             m_LengthReachLeft = 0;
 
             m_LengthReachRight = 0;
